When undoing the last ESt run, a file that cannot be deleted (for example because it is locked) is dropped from the undo list anyway. It stays on disk and can no longer be undone. The message also hides the failure. Failed deletions should remain retryable and be reported.

UndoLastEstRun copies _estLastWritten and tries to delete each path. It counts only successful deletes and calls Error for each exception. After the loop it resets _estLastWritten to an empty list regardless of the outcome. As a result, a path whose delete threw is forgotten. The dialog rebuild then removes the undo button, because that button depends on _estLastWritten.Count being greater than 0. The user ends up with a leftover output file and nothing in the tool that points to it. The closing Info message reports only the number deleted, so a partial failure looks like a smaller but complete undo.

The cause is that the loop records successes but not failures. I want to collect the paths whose delete threw and make them the new undo list. Paths that no longer exist are still dropped, because there is nothing left to undo for them. Clearing _estResults stays as it is: the run is no longer intact either way, and the rest of the dialog already falls back to estimates when results are null. Stopping the loop at the first failure would also avoid losing paths. I prefer continuing, because it removes as much as possible and matches the existing comment's intent. When failures remain, the Info text gains a second count.

While Error is awaited, the dialog and its undo button are still live. A second click would then start another undo pass over the same copied list and raise the same errors again. So the button disables itself when clicked. It is not re-enabled, because the rebuild at the end of UndoLastEstRun creates a fresh one. The comment above the loop says the list is cleared regardless, which becomes false, so it needs rewording.

Example: the last run wrote three files, one of them locked. Today geloescht is 2, the list becomes empty, the message says 2 files were deleted, and the undo button disappears while the locked file stays. With the change, the message reports 2 deleted and 1 not deleted, and the rebuilt dialog offers "Letzten Lauf rückgängig (1 Dateien)" for another attempt. If all deletes succeed, the list is empty and the original message is shown as before. A test should pin down that a failing path survives in _estLastWritten and that a missing path does not.

@@ -209,7 +209,9 @@
         if (_estLastWritten.Count > 0)
         {
             var un = new Button { Content = string.Format(L.T("Letzten Lauf rückgängig ({0} Dateien)"), _estLastWritten.Count), Classes = { "pfbtn" }, HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 0, 0, 6) };
-            un.Click += async (_, _) => await UndoLastEstRun();
+            // Disabled on click so a second click cannot start another pass while an error is
+            // shown; the rebuild after the undo replaces the button anyway.
+            un.Click += async (_, _) => { un.IsEnabled = false; await UndoLastEstRun(); };
             b.Children.Add(un);
         }
         var add = new Button { Content = L.T("Dateien hinzufügen …"), Classes = { "pfbtn" }, HorizontalAlignment = HorizontalAlignment.Left };
@@ -345,18 +347,23 @@
     {
         // The list is copied before deletion starts. Paths that no longer exist are skipped
         // without counting, and a failed delete reports its error while the loop continues.
-        // Afterwards the list and results are cleared regardless, so the message counts only files
-        // actually deleted.
+        // Afterwards the results are cleared, and the list keeps only the paths whose delete
+        // failed, so the undo button offers them again. The message counts only files actually
+        // deleted and names the failures separately.
         var dateien = _estLastWritten.ToList();
         int geloescht = 0;
+        var fehlgeschlagen = new List<string>();
         foreach (var pfad in dateien)
         {
             try { if (System.IO.File.Exists(pfad)) { System.IO.File.Delete(pfad); geloescht++; } }
-            catch (Exception ex) { await Error(ex); }
-        }
-        _estLastWritten = new();
+            catch (Exception ex) { fehlgeschlagen.Add(pfad); await Error(ex); }
+        }
+        _estLastWritten = new(fehlgeschlagen);
         _estResults = null;
-        Info(string.Format(L.T("{0} Datei(en) des letzten Laufs gelöscht."), geloescht));
+        if (fehlgeschlagen.Count > 0)
+            Info(string.Format(L.T("{0} Datei(en) des letzten Laufs gelöscht, {1} konnten nicht gelöscht werden."), geloescht, fehlgeschlagen.Count));
+        else
+            Info(string.Format(L.T("{0} Datei(en) des letzten Laufs gelöscht."), geloescht));
         WinOpenElsterDialog();
     }
 }
